The quiz tests only play the ideal path. The shared helpers always pick every right chip on every question, so nothing covers a diamond that is only partly filled or a challenge in which one question is lost. That leaves two rules unguarded: the diamond counter moves one step per chip, and the crown and the map animation need a full diamond on every challenge question. The tests should be able to pick only some of the right chips, and to miss a chosen question. Cases should then pin both rules, including a miss on the first or last question.

`RightChips` clicks every chip that `Chips(true)` returns, and `EveryQuestion` runs eight rounds of "all right chips, then next". Every quiz test that gets past the first question uses these two helpers. As a result the suite checks full diamonds very closely: eight `acquireChip=5` lines, treasure 10 in practice and 9 with a crown in a challenge. It never checks what happens below a full diamond. The name `AFullDiamondOnEveryChallengeQuestionGivesACrownAndTheMapAnimation` states a condition, but no test shows that breaking the condition loses the crown.

I want two small options on the helpers rather than new helpers beside them. `RightChips` takes a count with a default of `int.MaxValue` and passes it to `Take`. The existing call with no argument still clicks every right chip. `EveryQuestion` takes `params int[] missed`. For a question index in that set, it clicks one wrong chip instead of the right ones, then clicks next as before. With `params`, the three existing `EveryQuestion()` calls compile unchanged and behave exactly as now.

The miss is a single wrong pick, not a question with no picks, because of what the challenge test already establishes. There, one wrong pick plays `soundEffict_audClip_1`, hides `hold_obj` and shows `nextBtn_obj`. The next button is therefore known to appear, and the following "click nextBtn_obj" has something to press. If a question got no picks at all, next would stay hidden until the meteor, 48.5 seconds later. In practice mode I don't know whether a wrong pick brings up next. So the missed-question cases run in challenge mode only, and the helper's doc comment says that the wrong pick ends the question in a challenge.

Laziness matters here. `Chips(false)[0]` has to be evaluated when the click is about to be played, not when `Play` receives its sequence, because the chips for each question only exist once that question is dealt. Inside the iterator body the `At(...)` call runs only when the enumerator reaches that yield, the same way `Chips(true)` in `RightChips` already does. For `RightChips(3)` passed straight into `Concat`, `Chips(true)` runs only when that iterator starts, which is after `Enter` has been played. This is the same deferred pattern that the `Check()` iterator in the practice test relies on.

The first new case enters practice stage 4 and picks three of the five right chips. Today the suite has no way to say "three". With the count, the expectation is that the diamond animation steps through `acquireChip=1`, `=2`, `=3` in order. There should be exactly three such lines and no `acquireChip=5`. The existing comment that "a full pick prints acquireChip=5" and the single animation line after one pick in `AChipCountsOnce` both point to a counter that rises one per chip. I also check that the symbol sound `sound main_audSor abt_audClip_` plays three times, once per counted chip, which matches the single sound in `AChipCountsOnce`.

The second case is a theory over the missed question index. It starts, like the full-diamond test, with treasure "1,0,0,0" and no crowns. It plays a challenge in which one question gets a wrong pick and the other seven are filled, then presses btn_2 to return. The full run gives 1 + 8 = 9 treasure, so the same rule of one treasure per full diamond gives 1 + 7 = 8 here. The crowns should stay "0,0,0,0", `GameData.showMap_bool` should stay false, and `anim map_obj map_unlock` should not appear. The count of `acquireChip=5` lines should be 7 instead of 8. The wrong-pick sound should come before the return to `chinAbt_02_menu`.

Concrete example: with `EveryQuestion()` and treasures "1,0,0,0", the saved slot 0 ends as "9,0,0,0" and slot 5 as "1,0,0,0". With `EveryQuestion(3)` the same start should end as "8,0,0,0" and "0,0,0,0". With `EveryQuestion(0)` or `EveryQuestion(7)` the totals are the same, and those two indexes are the edge cases I care about. A miss on question 0 tests that the result does not depend only on the last diamond. A miss on question 7 tests that a failure just before the score box is still counted. So the theory uses 0, 3 and 7.

I considered a separate "missed" helper. It would have duplicated the eight-question loop and the next click. A boolean per question would have been clumsier to write at the call site than `EveryQuestion(3)`. `params` also allows several misses later without another change, for example `EveryQuestion(1, 5)`, although I don't add such a case now.

The checks rest on `Saved`, `InOrder`, `NoError` and the static `GameData` flags, all used the same way in the neighbouring tests. The crown and map assertions mirror the full-diamond test with the opposite values. I don't assert on `finalScoreBox_fail` or `finalScoreBox_success`, because the full run already plays the fail animation before success, and I would only be guessing what a lost question shows. The map flag is probably reset between tests by the `GameTest` base, as the full-diamond test implies when it asserts true. That still has to be checked if the new case ever runs after it in a shared state.

Existing tests keep their exact sequences. `RightChips()` and `EveryQuestion()` with no arguments produce the same clicks as before, so none of their checks is loosened or dropped.

@@ -19,16 +19,27 @@
         static List<GameObject> Chips(bool right) =>
             Shown("obj_res(Clone)").Where(c => (c.GetComponent<objImgCtr_script>().assignAnswer_num == Quiz.answerSerial_num) == right).ToList();
 
-        static IEnumerable<string> RightChips()
-        {
-            foreach (GameObject chip in Chips(true)) yield return "clickat " + At(chip);
-        }
-
-        static IEnumerable<string> EveryQuestion()
+        static IEnumerable<string> RightChips(int count = int.MaxValue)
+        {
+            foreach (GameObject chip in Chips(true).Take(count)) yield return "clickat " + At(chip);
+        }
+
+        /// <summary>
+        /// Plays all 8 questions. A question listed in missed gets one wrong pick instead of the
+        /// right chips, which in a challenge ends it with an empty diamond and shows next.
+        /// </summary>
+        static IEnumerable<string> EveryQuestion(params int[] missed)
         {
             for (int question = 0; question < 8; question++)
             {
-                foreach (string click in RightChips()) yield return click;
+                if (missed.Contains(question))
+                {
+                    yield return "clickat " + At(Chips(false)[0]);
+                }
+                else
+                {
+                    foreach (string click in RightChips()) yield return click;
+                }
                 yield return "click nextBtn_obj";
             }
         }
@@ -95,6 +106,21 @@
         }
 
         [Fact]
+        public void APartialPickFillsTheDiamondOneChipAtATime()
+        {
+            Student("8", TourDone);
+
+            // Three of the five right chips step the diamond to 3, each with its symbol sound, and
+            // stop short of a full pick.
+            string[] lines = Play(Enter("8", 4).Concat(RightChips(3)));
+
+            InOrder(lines, "anim diamond_obj acquireChip=1", "anim diamond_obj acquireChip=2", "anim diamond_obj acquireChip=3");
+            Assert.Equal(3, lines.Count(l => l.StartsWith("anim diamond_obj acquireChip=")));
+            Assert.Equal(3, lines.Count(l => l.StartsWith("sound main_audSor abt_audClip_")));
+            Assert.DoesNotContain("anim diamond_obj acquireChip=5", lines);
+        }
+
+        [Fact]
         public void AChallengeWaitsBehindTheHoldScreenAndOneWrongPickEndsTheQuestion()
         {
             Student("8", TourDone);
@@ -145,6 +171,27 @@
             Assert.Contains("anim map_obj map_unlock", lines);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void OneMissedChallengeQuestionWithholdsTheCrownButKeepsTheTreasure(int missed)
+        {
+            // Seven full diamonds give 1 + 7 = 8 treasure, but the wrong pick on the missed
+            // question leaves the crown count and the map as they were, wherever it falls.
+            Student("8", TourDone, treasures: "1,0,0,0");
+
+            string[] lines = Play(Enter("8", 4, challenge: true).Append("call scene_manager setUpStage").Concat(EveryQuestion(missed)).Append("click btn_2"));
+
+            NoError(lines);
+            Assert.Equal(7, lines.Count(l => l == "anim diamond_obj acquireChip=5"));
+            InOrder(lines, "sound sub_audSor soundEffict_audClip_1", "scene chinAbt_02_menu");
+            Assert.Equal("8,0,0,0", Saved("8")[0]);
+            Assert.Equal("0,0,0,0", Saved("8")[5]);
+            Assert.False(GameData.showMap_bool);
+            Assert.DoesNotContain("anim map_obj map_unlock", lines);
+        }
+
         [Fact]
         public void TreasureStopsAt999AndCrownsAt99()
         {
